A trend data payload that ends part-way through a value currently loses everything: decoding fails on the last fragment, and the complete values before it never reach the caller. A payload too short for its leading marker also fails, as does a trend format list shorter than its count.

Complete trend values should survive a cut-off payload. A missing marker should be treated like a wrong one, and an incomplete format list should give no formats. Callers should be able to tell that data was dropped. A reply header without a data time should still be refused, with an error that says so.

The decoding of received trend messages trusts that each payload has exactly the length it should have. When that holds, everything works. When it does not, the outcome depends on which read happens to run past the end. I want the outcome to be a decision made in this code.

The clearest case is the loop over trend values. It runs while the stream length is greater than the position, so a single leftover byte is enough to start another round. That round asks for an Int32 and then a status byte, five bytes in all. With fewer than five left, one of those reads fails, probably with an end-of-stream exception, since the reader looks like a wrapper around a stream. The method never reaches its return, so the list already built is lost too.

Take a non-pushed payload of 15 bytes: 2 for the marker and 13 for values. Today the loop reads a value with 13 bytes left, another with 8 left, and then starts a third with 3 left. ReadInt32 needs 4, so the call fails and two good values go with it. With the new code, 13 divided by 5 gives a count of 2 with a remainder of 3. Two values come back, 3 bytes are reported as ignored, and a warning is logged.

A pushed payload has no marker, so all of it is values. For 7 bytes the count is 1 and 2 bytes are ignored, where the present loop would begin a second value and fail. A payload that divides evenly, such as 12 bytes non-pushed, gives the same two values as before with nothing ignored and no warning.

Keeping the leading values is safe because each record stands on its own: a number and its status. Losing the tail does not change the meaning of what precedes it. I considered only tightening the loop condition to require five remaining bytes. That would fix the failure, but it would also drop data silently. Working out the count and the remainder first lets me log and report the loss before reading any value.

The marker check has the same weakness. For a non-pushed payload it calls ReadUInt16 straight away, so an empty or one-byte payload fails there, while a wrong value is handled calmly with an error and an empty list. A payload that cannot hold the marker certainly does not start with it, so both cases should end the same way. I put the length test inside the same condition, ahead of the read, and the existing message text stays accurate. Touch7Device decodes data gathered in a writer as non-pushed, so an empty buffer is probably a realistic input there.

Callers need to know when something was dropped, and a log line alone does not give them that. Touch7Device already calls DecodePayload with a payload and a flag, once for gathered data and once for a pushed message, and both calls have to keep compiling. So the two-argument form stays and forwards to a form with an extra out value holding the number of ignored bytes. For a refused payload that number is the full payload length, because nothing in it was used. Returning a new result type instead would break both of those calls for no benefit.

Trend formats need a different rule. The payload holds all ids, then all scale exponents, then all scale factors. If it is cut off, the last array suffers first. In principle the first few formats could be rebuilt from the entries that survive, but I decide against that. Trend values carry no id of their own, so they are probably matched to formats by position, and a shortened format list could attach values to the wrong trend. An empty list is the honest answer here.

Since the count comes first, the required length is known before any array is read: 2 bytes for the count plus 6 per format. For a count of 2 that is 14. A 12-byte payload with that count currently gets as far as allocating three arrays of two entries and then runs out of bytes while they are being filled. The new check compares 12 with 14, logs both numbers, sets IsTruncated and returns, leaving TrendFormats empty. A payload of 14 bytes or more goes on to the same reads as today, so extra trailing bytes are still tolerated. A payload too short to hold even the count gets the same treatment.

An empty list can also come from a genuine count of 0, which is why the message needs a flag of its own. TrendFormats and NumTrends look identical in both cases, and only IsTruncated separates them. A property fits here because decoding happens while the message is being constructed, so there is no call on which to hang an out value. The count is a ushort, so the multiplication by 6 stays far inside the int range.

The header is where I keep refusing. The second timestamp becomes DataTime, and a null value currently surfaces through .Value as a generic error about a nullable without a value. Falling back to the current time would put old measurements at the wrong moment, and a wrong time on trend data is worse than none. I therefore throw an InvalidDataException that names the missing data time. This does change the exception type from InvalidOperationException, so any handler that catches that type specifically has to be checked. The import of System.IO is needed for it.

On the caller side, ProtocolHandler constructs both message types directly from a header and a payload. A cut-off format message will now be constructed and returned from there, where today the constructor fails. Touch7Device loops over message.TrendFormats and returns it as read-only, which works with an empty list. It would make sense for that code to look at IsTruncated later, but nothing forces it to. FormatTrendData may now receive a number of values that does not fill a complete set of trends; a payload of whole records could already do that, though how it copes still has to be checked.

Tests should pin the boundaries. For trend data: 12, 14 and 15 bytes non-pushed, giving two values with 0, 2 and 3 ignored bytes; 0 and 1 byte non-pushed, giving an empty list; a wrong marker, reporting the whole length as ignored; and 0 and 7 bytes pushed. The two-argument call should return the same values as the longer one.

For trend formats I would test 0 and 1 byte, a bare count of 0, and a count of 2 with 13, 14 and 15 bytes. Only the first two cases and the 13-byte one should set IsTruncated; the 14-byte and 15-byte payloads should both give two formats. A last test should build a reply header whose second timestamp reads as null and expect the InvalidDataException.

@@ -2,11 +2,13 @@
  * Builds trend data requests and decodes trend data and trend format replies. A request is encoded
  * entirely in frame header data. For received trend data, the constructor reads the header and
  * sets IsPushed, and the static DecodePayload must be called separately with that flag to turn the
- * payload into status-tagged values.
+ * payload into status-tagged values. Payloads that are cut off are decoded as far as that is safe:
+ * complete trend values are kept, while an incomplete trend format list is refused as a whole.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 namespace Norderel.SDK.Defigard.Touch7.Protocol
@@ -14,6 +16,11 @@
 	internal class TrendDataMessage : DefigardMessage
 	{
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+		// Non-pushed payloads start with this 16-bit value.
+		private const ushort PayloadMagic = 8192;
+		private const int PayloadMagicLength = sizeof(ushort);
+		// A trend value is an Int32 followed by a status byte.
+		private const int TrendValueLength = sizeof(int) + sizeof(byte);
 		public string InterventionId { get; private set; }
 		public DateTime DataTime { get; private set; }
 		public int Interval { get; private set; }
@@ -55,30 +62,52 @@
 			{
 				using DataReader reader = new DataReader(base.FrameHeader.HeaderData);
 				// Layout: 32-byte id, a timestamp read and discarded, a UInt32 interval, then the
-				// timestamp kept as DataTime; a null second timestamp makes .Value throw.
+				// timestamp kept as DataTime; a header whose second timestamp is null is refused,
+				// since any substitute would place the values at the wrong time.
 				byte[] interventionIdBytes = reader.ReadBytes(32);
 				DateTime? _ = reader.ReadDateTime();
 				uint interval = reader.ReadUInt32();
 				DateTime? time = reader.ReadDateTime();
 				InterventionId = Encoding.ASCII.GetString(interventionIdBytes).TrimEnd('\0');
+				if (!time.HasValue)
+				{
+					throw new InvalidDataException("Trend Data header has no data time");
+				}
 				DataTime = time.Value;
 				Interval = (int)interval;
 			}
 		}
 		public static List<TrendValue> DecodePayload(byte[] payload, bool isPushMessage)
 		{
+			return DecodePayload(payload, isPushMessage, out _);
+		}
+		/// <summary>
+		/// Decodes all complete trend values. ignoredBytes is the length of an incomplete value at
+		/// the end, the whole payload length if the payload is refused, and 0 if all of it was used.
+		/// </summary>
+		public static List<TrendValue> DecodePayload(byte[] payload, bool isPushMessage, out int ignoredBytes)
+		{
 			List<TrendValue> trendValues = new List<TrendValue>();
 			using DataReader reader = new DataReader(payload);
-			// Only non-pushed payloads begin with the 16-bit value 8192; short-circuit evaluation
-			// reads nothing for pushed ones, and a wrong value yields an empty list.
-			if (!isPushMessage && reader.ReadUInt16() != 8192)
+			// Only non-pushed payloads begin with the magic value; short-circuit evaluation reads
+			// nothing for pushed ones. A wrong value, or a payload too short to hold it, yields an
+			// empty list.
+			if (!isPushMessage && (payload.Length < PayloadMagicLength || reader.ReadUInt16() != PayloadMagic))
 			{
 				Logger.Error("Trend Data does not start with magic value");
+				ignoredBytes = payload.Length;
 				return trendValues;
 			}
 			// Each record is 5 bytes, an Int32 then a status byte read as TrendStatus flags; e.g.
-			// 2 prefix bytes plus 10 bytes give two values.
-			while (reader.BaseStream.Length > reader.BaseStream.Position)
+			// 2 prefix bytes plus 13 bytes give two values and 3 ignored bytes.
+			int recordBytes = payload.Length - (isPushMessage ? 0 : PayloadMagicLength);
+			int valueCount = recordBytes / TrendValueLength;
+			ignoredBytes = recordBytes % TrendValueLength;
+			if (ignoredBytes > 0)
+			{
+				Logger.Warn($"Trend Data ends with an incomplete value, ignoring {ignoredBytes} of {payload.Length} bytes");
+			}
+			for (int i = 0; i < valueCount; i++)
 			{
 				int data = reader.ReadInt32();
 				byte status = reader.ReadByte();
@@ -92,6 +121,15 @@
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 		public List<TrendFormat> TrendFormats { get; } = new List<TrendFormat>();
 		public int NumTrends => TrendFormats.Count;
+		// The payload starts with a 16-bit count; each format then takes an id, a scale exponent
+		// and a scale factor.
+		private const int CountLength = sizeof(ushort);
+		private const int FormatLength = sizeof(ushort) + sizeof(short) + sizeof(ushort);
+		/// <summary>
+		/// True if the received payload was too short for its format count, or for the count itself.
+		/// TrendFormats is empty then, which a count of 0 alone would not explain.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
 		public TrendFormatMessage() : base(MessageId.TrendFormat)
 		{
 		}
@@ -101,14 +139,29 @@
 		}
 		/// <summary>
 		/// The payload holds parallel arrays in order: all ids, then all scale exponents, then all
-		/// scale factors; a count of 0 yields no formats.
+		/// scale factors; a count of 0 yields no formats. A payload too short for its count yields
+		/// none either and sets IsTruncated, because a partial list could be matched to the wrong
+		/// trend values.
 		/// </summary>
 		private void DecodePayload()
 		{
 			using DataReader reader = new DataReader(base.Payload);
+			if (base.Payload.Length < CountLength)
+			{
+				IsTruncated = true;
+				Logger.Error($"Trend Format payload of {base.Payload.Length} bytes has no format count");
+				return;
+			}
 			// Example: a count of 2 needs 2 + 4 + 4 + 4 = 14 bytes, and format i takes entry i of
 			// each array.
 			ushort numFormats = reader.ReadUInt16();
+			int requiredLength = CountLength + numFormats * FormatLength;
+			if (base.Payload.Length < requiredLength)
+			{
+				IsTruncated = true;
+				Logger.Error($"Trend Format payload has {base.Payload.Length} bytes, but {numFormats} formats need {requiredLength}");
+				return;
+			}
 			ushort[] ids = new ushort[numFormats];
 			short[] scaleExponents = new short[numFormats];
 			ushort[] scaleFactors = new ushort[numFormats];
